The status bar's category names come from the localization tables without any check on what comes back. If a material or brand has no usable entry, and the table hands back an empty or blank string, the user gets an empty menu item or a joined filter list like ", Steel". The same type rules are also written out twice, once for CategoriesData and once for the filter Category, and they can drift apart. Whenever a translation is missing or blank, the untranslated name should appear instead, and every entry point should follow one set of rules.

Today the class chooses a translation table from the directory type in two places. GetLocalizedName handles CategoriesData, for both the raw name and the display name. The GetName overload for AssetFilters.Category handles filters. In both, the Favorites type goes to AiNameLocalization.GetMaterialName and DemoCatalog goes to AiNameLocalization.GetCategoryName. Every other type returns the incoming name unchanged. Whatever the table returns is passed straight to the caller. Nothing checks whether it is something a person can read.

The callers show why that matters. The category section panel builds its summary with string.Join(", ", ...) over these names. The material and colour panels pass the result directly to a ToolStripMenuItem constructor. The checkbox panel groups by GetDisplayName. I still need to check whether AiNameLocalization can return an empty or whitespace string for a name it does not know, but it probably can for names missing from a table. If it does, the menu shows a blank clickable row, the joined label gets a leading or doubled separator, and distinct categories whose translations are all blank fall into one empty group. The untranslated name is always available at the point of lookup, and it is a much better thing to show.

The second problem is structural. The type dispatch is copied. Before adding a fallback rule I want a single place that decides which table to use and what to do with its answer. Otherwise the rule would have to be written twice, and the two overloads would keep their separate if-chains. One alternative is to add a null-or-whitespace check at the end of each existing branch. That means four copies of the same ternary, and the next rule would again need to touch every branch. Another alternative is to let the Category overload construct a CategoriesData and reuse GetLocalizedName. That invents an object just to read two properties, and it would make FullPath part of a path that has none.

So I am writing one private Localize method that takes the directory type, the name and a bool saying whether a brand sits under a library path. It keeps the Favorites-to-material and DemoCatalog-to-category mapping. It returns the name unchanged for any other type. For the two translated types it returns the original name whenever the translation IsNullOrWhiteSpace. The class summary and the comments on the public methods get updated so they describe this fallback and no longer describe the old pass-through.

FullPath needs care. Today AiNameLocalization.IsBrandPath(category.FullPath) is evaluated only inside the DemoCatalog branch. If I evaluated it unconditionally before calling Localize, every Favorites item and every untyped item would now pass its FullPath to IsBrandPath. That path may be empty or null for those types, and I do not want to find out what IsBrandPath does with that. So GetLocalizedName computes the flag as a short-circuit condition: the type check must be DemoCatalog before IsBrandPath is reached. The calls made for each type stay exactly as they are now. The filter overload passes false, as it does now, because that type has no FullPath. The existing comment saying so stays with it.

Non-blank behaviour has to stay identical. Callers that get a proper translation today must get the same string. Names of other types must come back untouched, including whatever GetName or GetDisplayName produced. The only visible difference is the blank case, where the raw or display text now appears instead. For the grouping caller this also means categories whose translations are all blank stop collapsing into a single empty key and group under their own names. That is the correct outcome, and it is the reason for the change.

Here is an example. Suppose two Favorites categories are named "Oak" and "Steel", and the material table returns "" for "Oak" and "Acier" for "Steel". Today the section panel shows ", Acier" and the menu has one blank row. With the new lines, Localize sees the empty string for "Oak" and returns "Oak", so the panel shows "Oak, Acier" and both menu rows are labelled. A DemoCatalog filter named "Demo" whose table entry is "   " currently gives a whitespace label. It will now show "Demo". A category of any other type named "Misc" gives "Misc" before and after.

I am deliberately not changing what happens when the incoming name itself is empty. In that case the fallback simply gives back the same empty name, which is no worse than today. I am also keeping the lookup on that name. Any other change there would alter which table calls happen, and the task does not ask for that. The public signatures of GetName (both overloads) and GetDisplayName stay the same, so the method-group uses in Select and GroupBy still bind the same way.

Tests should pin down four things. For Favorites and DemoCatalog with a real translation, the result equals the translation. For both types with a null, empty or whitespace translation, the result equals the input name. Other types pass the name through. IsBrandPath is consulted only for DemoCatalog CategoriesData and never for the filter overload. I would also cover GetName and GetDisplayName on the same CategoriesData with a blank translation, to confirm that each falls back to its own base text rather than to the other's.

@@ -6,7 +6,8 @@
 namespace Prinotix.Manager.ToolStripStatus
 {
 	/// <summary>
-	/// Provides localized name for CategoriesData based on its type
+	/// Provides localized name for CategoriesData based on its type, falling back to the
+	/// untranslated name whenever a localization table yields nothing usable
 	/// </summary>
 	internal static class CategoriesDataLocalization
 	{
@@ -18,7 +19,7 @@
 		public static string GetName(CategoriesData category)
 		{
 			// Localization rules run on the raw name from GetName; a type that is neither Category
-			// nor Brand returns it unchanged.
+			// nor Brand returns it unchanged, and so does a blank or missing translation.
 			return GetLocalizedName(category, category.GetName());
 		}
 
@@ -29,8 +30,8 @@
 		/// <returns>Localized or formatted display name</returns>
 		public static string GetDisplayName(CategoriesData category)
 		{
-			// Same type rules as GetName; only the base text differs, taken from GetDisplayName
-			// instead of GetName.
+			// Same type and fallback rules as GetName; only the base text differs, taken from
+			// GetDisplayName instead of GetName.
 			return GetLocalizedName(category, category.GetDisplayName());
 		}
 
@@ -39,24 +40,9 @@
 		/// </summary>
 		public static string GetName(AssetFilters.Category category)
 		{
-			// Handle Category (Material)
-			if (category.Type == VelroRen.Core.Types.DirectoryType.Favorites)
-			{
-				// Category types are materials, so they use the material table rather than the
-				// category table.
-				return AiNameLocalization.GetMaterialName(category.Name);
-			}
-
-			// Handle CategoryBrand
-			if (category.Type == VelroRen.Core.Types.DirectoryType.DemoCatalog)
-			{
-				// This overload has no FullPath, so the brand is never treated as a library-path
-				// brand here, unlike the CategoriesData version.
-				return AiNameLocalization.GetCategoryName(category.Name, false);
-			}
-
-			// Default: return original name
-			return category.Name;
+			// This overload has no FullPath, so the brand is never treated as a library-path
+			// brand here, unlike the CategoriesData version.
+			return Localize(category.Type, category.Name, false);
 		}
 
 		/// <summary>
@@ -64,23 +50,47 @@
 		/// </summary>
 		private static string GetLocalizedName(CategoriesData category, string defaultName)
 		{
-			// Handle Category (Material)
-			if (category.Type == VelroRen.Core.Types.DirectoryType.Favorites)
+			// Brand could be Character or Assets, determine by FullPath. The path is only
+			// inspected for brands, so other types never touch FullPath.
+			bool isBrandPath = category.Type == VelroRen.Core.Types.DirectoryType.DemoCatalog
+				&& AiNameLocalization.IsBrandPath(category.FullPath);
+
+			// The name passed in is translated, so callers choose whether raw or display text
+			// is localized.
+			return Localize(category.Type, defaultName, isBrandPath);
+		}
+
+		/// <summary>
+		/// Translates a name by directory type, keeping the original name when the table has no usable entry
+		/// </summary>
+		/// <param name="type">Directory type that decides which table is used</param>
+		/// <param name="name">Name to translate</param>
+		/// <param name="isBrandPath">Whether a brand lives under a library path</param>
+		/// <returns>Translated name, or the original name when there is nothing to show</returns>
+		private static string Localize(VelroRen.Core.Types.DirectoryType type, string name, bool isBrandPath)
+		{
+			string localized;
+
+			if (type == VelroRen.Core.Types.DirectoryType.Favorites)
 			{
-				// The name passed in is translated, so callers choose whether raw or display text
-				// is localized.
-				return AiNameLocalization.GetMaterialName(defaultName);
+				// Category types are materials, so they use the material table rather than the
+				// category table.
+				localized = AiNameLocalization.GetMaterialName(name);
+			}
+			else if (type == VelroRen.Core.Types.DirectoryType.DemoCatalog)
+			{
+				// Handle CategoryBrand
+				localized = AiNameLocalization.GetCategoryName(name, isBrandPath);
+			}
+			else
+			{
+				// Default: return original name
+				return name;
 			}
 
-			// Handle CategoryBrand
-			if (category.Type == VelroRen.Core.Types.DirectoryType.DemoCatalog)
-			{
-				// Brand could be Character or Assets, determine by FullPath
-				return AiNameLocalization.GetCategoryName(defaultName, AiNameLocalization.IsBrandPath(category.FullPath));
-			}
-
-			// Default: return original name
-			return defaultName;
+			// A missing or blank translation would leave an empty menu item or a stray ", " in a
+			// joined list, so the untranslated name is shown instead.
+			return string.IsNullOrWhiteSpace(localized) ? name : localized;
 		}
 	}
 }
